The sheet info panel lists the test data file, the FV and SPD files for each piece class, and all result files. Nothing shows whether those files are still on disk. A user only finds out when opening one in Explorer brings up the "does not exist" message, and even then the panel looks the same as before.

Each listed file should carry a present or missing state. The panel should give a count of missing files, offer a way to re-check without reloading the data, and update itself after a failed open. Entries with no path should not count as missing.

Today the panel turns each path into a name, an extension and a folder. For FVParams it also produces a GridLength that collapses the row when the path is blank. None of this looks at the disk. The only disk check is in ExecuteOpenByExplorerCommand, which calls File.Exists on the path it is given. For a file that is gone, it shows SheetInfo_Message_FileDoesNotExist and stops there. So a result file that was moved or deleted after the data loaded looks just like a healthy one until someone clicks it. After the click the panel still looks the same.

Take a result entry built from "C:\data\r1.csv" whose file has since been deleted. Now ResultFileInfo gives FileName "r1.csv", FileExt ".csv" and FileSavedDir "C:\data", with no other state. Clicking it shows the message, and the list is unchanged. With the new lines the entry's Exists is false from the moment the initializer sets FilePath. The panel's missing-file count includes it. After the message is dismissed, the whole panel is checked again.

I want a small piece of state for each file: a bool that says whether the file is on disk, kept next to the path it describes. I do not want File.Exists inside a getter. Bindings read a getter again whenever its property is notified, so that would touch the disk on every such notification. Worse, a getter-only check has nothing to notify from: when a file disappears, no PropertyChanged is raised, so the view would never re-read it. A stored flag that is set in the path setter and set again on demand solves both problems. It uses SetProperty, so a notification goes out only when the answer changes.

For the check itself I add one private static helper on the outer SheetInfo class. It returns false for a null, empty or whitespace-only path, otherwise returns File.Exists, and treats any exception as missing. The nested ResultFileInfo, FVParams and SheetInfoVM can all call it by its simple name, because nested types can reach the private static members of the type that contains them. That keeps the rule in one place. Three copies would drift apart, the way the name, extension and folder getters are already repeated.

ResultFileInfo has to change most. It currently derives from nothing and has an auto-property FilePath, so it cannot notify anyone. I make it derive from BindableBase, which the file already uses for FVParams. FilePath gets a backing field and a setter that notifies FileName, FileExt and FileSavedDir and then sets Exists. I add a RefreshExists method. The existing creation pattern, new ResultFileInfo() { FilePath = FilePath }, still compiles and still gives the same name, extension and folder. The comment on FileName that says ResultFileInfo raises no notifications becomes false, so I rewrite it.

FVParams holds three paths, so it gets three flags: FVFileExists, SPDFileExists_F and SPDFileExists_B. Each path setter keeps its current notifications and then sets its flag. The FVFilePath setter comment promises that the four derived properties are notified on every assignment. That is still true, but the new flag notifies only on change, so I add a sentence saying so. RefreshExists on FVParams sets all three flags again and leaves the paths and PieceClassNum alone. The constructor's Initialize sets the paths to "". Because IsExistingFile("") is false and the fields start false, the constructor raises nothing new.

On SheetInfoVM, the FilePath setter does the same for a FileExists flag. The view model also publishes MissingFileNum. It counts every displayed file that has a path but is not on disk: the test data path, each entry's FV path, and every result file. The SPD paths are the same in every FVParams entry, because each entry gets the same front and back SPD path. Counting them for each entry would inflate the number by the piece-class count, so I take them from the first entry only. A blank path is never counted. It means "no file here", which the existing ExistFVFile and ExistSPDFile_F already collapse. This uses IsNullOrWhiteSpace, so a whitespace-only SPD path, which ShowSPDFile_F still treats as present, is not counted as missing either.

The count has to follow every change to what is displayed. I recompute it at the end of Initialize and again after the result branch of UpdateView. The selection handler and the PA update both end up in one of those two methods, so a new selection or a replay after a PA update always leaves a fresh count. The refresh routine recomputes it too.

For re-checking I add a parameterless command that runs a refresh routine. That routine sets the view model's own flag again, calls RefreshExists on every FVParams and ResultFileInfo, and updates the count. It is created lazily and cached, like the other three commands, and uses the non-generic Prism DelegateCommand with no CanExecute, since checking again is always allowed. I declare its field next to its property, as the file already does for _MachineID.

One alternative the code suggests is to rerun UpdateView for a refresh. That rebuilds FVParamsList and ResultFileList from MainData. It depends on MainData being present and a selection existing, and it replaces every item, which throws away any item state the view holds. Refreshing in place only reads the disk, so it cannot disturb the loaded data.

Another alternative is to give OpenByExplorerCommand a CanExecute that disables missing entries. That would change existing behaviour: today a click on a missing file explains itself with a message, and a disabled button explains nothing. I keep the message. In the missing-file branch I call the refresh routine after the message box returns. One stale entry usually means others are stale too, and the user has just shown they care. The refresh only calls File.Exists, which does not throw, and it runs inside the existing try, so the open-error path is unchanged. I add a sentence about this to the comment there.

Edge cases. For a root path such as "C:\", File.Exists is false because it is a directory, so the entry counts as missing. That is right, since it cannot be opened as a file either. For a path with invalid characters, File.Exists returns false rather than throwing, and the catch covers anything else. For a FVParams built by the object initializer, the constructor first resets the paths to "" and the initializer then sets the real paths, so the flags end up describing the real paths. Only the initial flag values come from the constructor.

A test should create a temporary file and build an FVParams whose FVFilePath points to it, then expect FVFileExists to be true. It should delete the file and call RefreshExists, expecting false and exactly one PropertyChanged for FVFileExists. A ResultFileInfo with a blank path should give Exists false. For the view model, two FVParams sharing one missing SPD front path plus one missing result file should give MissingFileNum 2, not 3. A missing FV path on both entries should add 2.

@@ -51,9 +51,27 @@
 		}
 
 		/// <summary>
+		/// ファイル存在確認
+		/// </summary>
+		private static bool IsExistingFile(string FilePath)
+		{
+			// A blank path counts as "no file". File.Exists returns false for directories and
+			// invalid paths, and any other exception is treated as missing as well.
+			try
+			{
+				if (string.IsNullOrWhiteSpace(FilePath))
+				{
+					return false;
+				}
+				return File.Exists(FilePath);
+			}
+			catch { return false; }
+		}
+
+		/// <summary>
 		/// 結果ファイル情報
 		/// </summary>
-		public class ResultFileInfo
+		public class ResultFileInfo : BindableBase
 		{
 			#region -------------------- プロパティ --------------------
 
@@ -63,9 +81,8 @@
 			public string FileName
 			{
 				// A null, empty or whitespace-only FilePath gives "", and any exception from
-				// Path.GetFileName is caught and also gives "". ResultFileInfo raises no change
-				// notifications, so FilePath is set once, in the initializer where each item is
-				// created.
+				// Path.GetFileName is caught and also gives "". Setting FilePath notifies this
+				// property, FileExt, FileSavedDir and the existence flag.
 				get
 				{
 					try
@@ -128,7 +145,42 @@
 			/// <summary>
 			/// ファイル名（フルパス）
 			/// </summary>
-			public string FilePath { get; set; } = "";
+			private string _FilePath = "";
+			public string FilePath
+			{
+				get { return _FilePath; }
+				set
+				{
+					SetProperty(ref _FilePath, value);
+					RaisePropertyChanged(nameof(FileName));
+					RaisePropertyChanged(nameof(FileExt));
+					RaisePropertyChanged(nameof(FileSavedDir));
+					RefreshExists();
+				}
+			}
+
+			/// <summary>
+			/// ファイル存在有無
+			/// </summary>
+			private bool _Exists;
+			public bool Exists
+			{
+				// False for a blank path as well as for a file that is not on disk.
+				get { return _Exists; }
+				private set { SetProperty(ref _Exists, value); }
+			}
+
+			#endregion
+
+			#region -------------------- メソッド --------------------
+
+			/// <summary>
+			/// ファイル存在有無の再確認
+			/// </summary>
+			public void RefreshExists()
+			{
+				Exists = IsExistingFile(FilePath);
+			}
 
 			#endregion
 		}
@@ -158,12 +210,14 @@
 				{
 					// SetProperty raises a notification only when the value changes. The four
 					// derived properties below are notified on every assignment, so their bindings
-					// always re-read them.
+					// always re-read them. The existence flag is checked on disk again and
+					// notifies only when it changes.
 					SetProperty(ref _FVFilePath, value);
 					RaisePropertyChanged(nameof(FVFileName));
 					RaisePropertyChanged(nameof(FVFileExt));
 					RaisePropertyChanged(nameof(FVFileSavedDir));
 					RaisePropertyChanged(nameof(ExistFVFile));
+					FVFileExists = IsExistingFile(FVFilePath);
 				}
 			}
 
@@ -253,6 +307,16 @@
 						return new GridLength(1.0, GridUnitType.Star);
 					}
 				}
+			}
+
+			/// <summary>FVファイル存在有無</summary>
+			private bool _FVFileExists;
+			public bool FVFileExists
+			{
+				// False for a blank path as well as for a missing file, so FVFilePath tells
+				// "no file set" apart from "file not found".
+				get { return _FVFileExists; }
+				private set { SetProperty(ref _FVFileExists, value); }
 			}
 
 			/// <summary>表面側SPDファイル名（フルパス）</summary>
@@ -270,6 +334,7 @@
 					RaisePropertyChanged(nameof(SPDFileSavedDir_F));
 					RaisePropertyChanged(nameof(ExistSPDFile_F));
 					RaisePropertyChanged(nameof(ShowSPDFile_F));
+					SPDFileExists_F = IsExistingFile(SPDFilePath_F);
 				}
 			}
 
@@ -351,6 +416,14 @@
 				{
 					return !(string.IsNullOrEmpty(SPDFilePath_F));
 				}
+			}
+
+			/// <summary>表面側SPDファイル存在有無</summary>
+			private bool _SPDFileExists_F;
+			public bool SPDFileExists_F
+			{
+				get { return _SPDFileExists_F; }
+				private set { SetProperty(ref _SPDFileExists_F, value); }
 			}
 
 			/// <summary>裏面側SPDファイル名（フルパス）</summary>
@@ -368,6 +441,7 @@
 					RaisePropertyChanged(nameof(SPDFileSavedDir_B));
 					RaisePropertyChanged(nameof(ExistSPDFile_B));
 					RaisePropertyChanged(nameof(ShowSPDFile_B));
+					SPDFileExists_B = IsExistingFile(SPDFilePath_B);
 				}
 			}
 
@@ -448,6 +522,14 @@
 					// Like the front-side flag, this is true for a whitespace-only path.
 					return !(string.IsNullOrEmpty(SPDFilePath_B));
 				}
+			}
+
+			/// <summary>裏面側SPDファイル存在有無</summary>
+			private bool _SPDFileExists_B;
+			public bool SPDFileExists_B
+			{
+				get { return _SPDFileExists_B; }
+				private set { SetProperty(ref _SPDFileExists_B, value); }
 			}
 
 			#endregion
@@ -474,6 +556,16 @@
 				FVFilePath = "";
 				SPDFilePath_F = "";
 				SPDFilePath_B = "";
+			}
+
+			/// <summary> ファイル存在有無の再確認 </summary>
+			public void RefreshExists()
+			{
+				// The paths stay as they are. Only the three existence flags are read from disk
+				// again, and each notifies only when it changes.
+				FVFileExists = IsExistingFile(FVFilePath);
+				SPDFileExists_F = IsExistingFile(SPDFilePath_F);
+				SPDFileExists_B = IsExistingFile(SPDFilePath_B);
 			}
 
 			#endregion
@@ -526,12 +618,33 @@
 				set
 				{
 					// Notifies the three properties derived from this path, in the same way as the
-					// FVParams setters.
+					// FVParams setters, and checks again whether the file is on disk.
 					SetProperty(ref _FilePath, value);
 					RaisePropertyChanged(nameof(FileName));
 					RaisePropertyChanged(nameof(FileExt));
 					RaisePropertyChanged(nameof(FileSavedDir));
-				}
+					FileExists = IsExistingFile(FilePath);
+				}
+			}
+
+			/// <summary>
+			/// ファイル存在有無
+			/// </summary>
+			private bool _FileExists;
+			public bool FileExists
+			{
+				get { return _FileExists; }
+				private set { SetProperty(ref _FileExists, value); }
+			}
+
+			/// <summary>
+			/// 見つからないファイル数
+			/// </summary>
+			private uint _MissingFileNum;
+			public uint MissingFileNum
+			{
+				get { return _MissingFileNum; }
+				private set { SetProperty(ref _MissingFileNum, value); }
 			}
 
 			/// <summary>
@@ -733,6 +846,9 @@
 				// data. ShowFVFile always follows the same flag.
 				ShowRelatedData = MainData?.CanUseProFunc() ?? false;
 				ShowFVFile = ShowRelatedData;
+
+				// Brings the missing-file count in line with the reset display.
+				UpdateMissingFileNum();
 			}
 
 			#region --- コマンド ---
@@ -758,7 +874,8 @@
 				try
 				{
 					// File.Exists is false for null, empty or directory paths, which shows the
-					// "does not exist" message. For an existing file, Explorer is started with
+					// "does not exist" message and then checks every listed file again, so the
+					// indicators catch up. For an existing file, Explorer is started with
 					// "/select," and the quoted path, so the folder opens with the file
 					// highlighted. Any exception is caught and shows the open-error message
 					// instead.
@@ -769,12 +886,87 @@
 					else
 					{
 						PAUIModule.Common.MessageBox.Show(Properties.Resources.SheetInfo_Message_FileDoesNotExist, Properties.Resources._Error, MessageBoxButton.OK, MessageBoxImage.Hand);
+						RefreshFileStatus();
 					}
 				}
 				catch
 				{
 					PAUIModule.Common.MessageBox.Show(Properties.Resources.SheetInfo_Message_FileOpenError, Properties.Resources._Error, MessageBoxButton.OK, MessageBoxImage.Hand);
 				}
+			}
+
+			/// <summary>
+			/// ファイル存在状態の再確認
+			/// </summary>
+			private Prism.Commands.DelegateCommand _RefreshFileStatusCommand;
+			public DelegateCommand RefreshFileStatusCommand
+			{
+				get
+				{
+					// Created lazily and cached like the other commands. It only reads the disk
+					// again, so it is always enabled.
+					return _RefreshFileStatusCommand ?? (_RefreshFileStatusCommand = new DelegateCommand(RefreshFileStatus));
+				}
+			}
+
+			/// <summary>
+			/// ファイル存在状態の再確認処理
+			/// </summary>
+			private void RefreshFileStatus()
+			{
+				// Checks every displayed file again without reloading MainData, so files removed
+				// or restored outside the application show up in place.
+				FileExists = IsExistingFile(FilePath);
+				foreach (FVParams Param in FVParamsList)
+				{
+					Param.RefreshExists();
+				}
+				foreach (ResultFileInfo Info in ResultFileList)
+				{
+					Info.RefreshExists();
+				}
+
+				UpdateMissingFileNum();
+			}
+
+			/// <summary>
+			/// 見つからないファイル数を更新
+			/// </summary>
+			private void UpdateMissingFileNum()
+			{
+				// Counts only files that have a path but are not on disk. Blank paths mean
+				// "no file" and are not counted. Every FVParams entry holds the same SPD paths,
+				// so those are counted from the first entry only.
+				uint Count = 0;
+
+				if (!string.IsNullOrWhiteSpace(FilePath) && !FileExists)
+				{
+					++Count;
+				}
+				foreach (FVParams Param in FVParamsList)
+				{
+					if (!string.IsNullOrWhiteSpace(Param.FVFilePath) && !Param.FVFileExists)
+					{
+						++Count;
+					}
+				}
+
+				FVParams First = FVParamsList.FirstOrDefault();
+				if (First != null)
+				{
+					if (!string.IsNullOrWhiteSpace(First.SPDFilePath_F) && !First.SPDFileExists_F)
+					{
+						++Count;
+					}
+					if (!string.IsNullOrWhiteSpace(First.SPDFilePath_B) && !First.SPDFileExists_B)
+					{
+						++Count;
+					}
+				}
+
+				Count += (uint)ResultFileList.Count(Info => !string.IsNullOrWhiteSpace(Info.FilePath) && !Info.Exists);
+
+				MissingFileNum = Count;
 			}
 
 			/// <summary>
@@ -1086,6 +1278,9 @@
 					ResultFileList.Clear();
 					MachineID = "--------";
 				}
+
+				// Counts missing files against the lists that were just built.
+				UpdateMissingFileNum();
 			}
 
 			/// <summary>
